The Steam tests read an achievement only after the event meant to earn it, and only to see that it is earned. An achievement handed out one body too early, by winning an ordinary level, or already at start would still pass. The tests should also show that the hidden-bodies and complete-game achievements are not earned beforehand. They should pin the exact body that earns the first, and show that an achievement already held is neither counted nor announced again when its event recurs. Existing checks must stay as strict as they are.

The gap is on one side of every achievement check. The test that seeds 29 hidden bodies sends a HideBody event, runs one frame and asserts that ACH_HIDE_30_BODIES is earned. The two tests around completing the game do the same for ACH_COMPLETE_GAME. Each reads the achievement once, at the end, and expects true. None of them reads it before the event, so none can tell an achievement earned by the event from one that was there already.

A concrete case shows what that lets through. Suppose the game gave the achievement at 29 bodies instead of 30. The store is seeded with 29, the game would earn the achievement soon after loading, the HideBody event would bring the count to 30, and the final read would still be true. The present test passes with the wrong limit. With a read before the event, the same mistake gives true where false is expected and the test fails.

The reads are also awkward to add as things stand. Each one takes a bool declaration, a GetAchievement call with an out argument and an assert on the local. Doing that twice in one method means reusing or renaming the local, which probably explains why only the end state is checked. Stats already have a small Stat helper that wraps GetStat and returns the value, so I give achievements the same shape: Achieved takes the name and returns the bool. The three existing reads go through it and still assert true.

One weakness of a false result needs care. Achieved ignores the bool that GetAchievement returns, as Stat does for GetStat, so a misspelt name would probably read as not earned and an Assert.False on it would pass for no reason. Asserting the return value is tempting, but whether the store returns true for a known achievement that is simply not set still has to be checked, so I don't rest anything on it. Instead I only assert false for names that some test also asserts true, and the helper's comment says so. ACH_HIDE_30_BODIES and ACH_COMPLETE_GAME both meet that.

In the start-up test the new read goes just before the thirtieth body, after the trap events have had their frame. At that point the stat should still be the seeded 29 and the achievement should be absent. Checking both matters: the stat shows that the trap events did not touch the bodies, and the achievement shows that 29 is not enough. Then the existing event, frame and read follow as before.

That covers one starting value, but the limit deserves its own table. I add a Theory whose rows give the seeded count, the bodies hidden and whether the achievement is earned. From 0 with one body the count is 1 and nothing is earned. From 28 with one body it is 29 and still nothing. From 28 with two, and from 29 with one, it is 30 and the achievement is earned. The 28 rows are the useful pair, since they differ only by the last body.

Each row also reads NumCompleteAllAchievements, expecting 1 when the achievement is earned and 0 otherwise. That ties the count of achievements to the earning itself. I run a frame after each body so that the events are not all handled together, and one more frame before the reads, because the count may be stored a frame after the achievement. The complete-game test likewise gives its event two frames before it reads the same count.

A Theory runs several times where a Fact runs once, so isolation between rows is worth a thought. xUnit builds a new instance of the class for every row, just as it does for every Fact, so each row gets its own GameRun and its own teardown. The comment on the GameRun field only speaks of a Fact, and I widen it so that it stays accurate once there are rows. Four separate Facts would also work, but they would repeat the same body for the sake of three values.

The opposite error is counting an achievement twice. I add a test that seeds 30 bodies and the achievement itself, starts the game and expects a count of 1 from loading. One more HideBody event should take the stat to 31 and leave the count at 1. The 31 is there on purpose: without it the test would also pass if the event were dropped. That the body count keeps rising after its achievement is held is my inference, and the first run of the test has to confirm it.

The same question applies inside one run, where the achievement is earned live and not loaded. For that I complete the game twice. After the first CompleteGame event NumCompleteAllAchievements is 1. After the second, NumCompleteGame should be 2 while the achievement count stays at 1, and what is logged during the second event should not contain the analytics line for ACH_COMPLETE_GAME. The first completion is already known to log that line, since the neighbouring test asserts it with the same text, so its absence here means something. The second NumCompleteGame step is again an inference to confirm on the first run.

The test where the store answers with an invalid parameter checks only that the count is still 2 after the reload. A count of 2 says nothing about which achievements are held. I add reads for both seeded names, ACH_START_PARTY_HARD and ACH_PLAY_100_TIMES, which should still be earned, and for ACH_HIDE_30_BODIES, which should not. A reload that lost one achievement and picked up another would keep the count and now fail. The existing count assert stays after them.

For the complete-game achievement the missing negative is an ordinary win. In the won-level test the game count goes to 7 after the first level, and right there I assert that ACH_COMPLETE_GAME is not earned and NumCompleteGame is 0. In the last-level test I put the false read between choosing DevLvl07Miami and the final key press, so it is the win that earns the achievement and not merely reaching the level with OpenLevels on. After the win I also expect NumCompleteGame to be 1. The try and finally around OpenLevels stay as they are.

The direct complete-game test gets its starting state as well. Beside the existing check that the Policeman is closed in the save, I assert that the achievement is not earned and that both NumCompleteGame and NumCompleteAllAchievements are 0. The values of 1 asserted afterwards then measure a change from a known zero. The log check and the check that the Policeman opens are untouched.

I leave the Galaxy side alone. Reading achievements there needs the store's own achievement names and a different call, and mixing that in would blur the purpose. I also avoid negative checks on names I would have to guess, such as whatever goes with five kills in a row. Nothing in the game itself changes: if one of the new checks fails, it points at a limit, a repeated count or a wrong assumption of mine about a running stat, and each assert is narrow enough to tell which.

@@ -35,8 +35,8 @@
 public class AchievementTests : IDisposable
 {
     /// <summary>
-    /// xUnit builds a new instance of the class for every Fact, so each test gets its own GameRun,
-    /// and Dispose tears it down afterwards.
+    /// xUnit builds a new instance of the class for every Fact and for every row of a Theory, so
+    /// each test gets its own GameRun, and Dispose tears it down afterwards.
     /// </summary>
     private readonly GameRun _game = new GameRun();
 
@@ -75,6 +75,18 @@
         int value;
         SteamUserStats.GetStat(name, out value);
         return value;
+    }
+
+    /// <summary>
+    /// Whether the store holds the achievement as earned. The bool returned by GetAchievement is
+    /// ignored, as in Stat, so a misspelt name may read as not earned: assert false only for a
+    /// name that some test also asserts true.
+    /// </summary>
+    private static bool Achieved(string name)
+    {
+        bool achieved;
+        SteamUserStats.GetAchievement(name, out achieved);
+        return achieved;
     }
 
     [Fact]
@@ -98,14 +110,59 @@
         Assert.Equal(8, Stat("NumUseTraps"));
         Assert.Equal(0, Stat("NumPassLevelWithoutTraps"));
 
+        // The trap events leave the bodies at the seeded 29, which is not enough yet.
+        Assert.Equal(29, Stat("NumHideBody"));
+        Assert.False(Achieved("ACH_HIDE_30_BODIES"));
+
         // The thirtieth body hidden earns its achievement.
         AchievementController.Instance.ProcessAchievement(State.HideBody);
         // The seeded 29 plus this body makes 30, and the achievement shows as earned after one
         // frame.
         _game.Run("frames 1");
-        bool achieved;
-        SteamUserStats.GetAchievement("ACH_HIDE_30_BODIES", out achieved);
-        Assert.True(achieved);
+        Assert.True(Achieved("ACH_HIDE_30_BODIES"));
+    }
+
+    [Theory]
+    [InlineData(0, 1, false)]
+    [InlineData(28, 1, false)]
+    [InlineData(28, 2, true)]
+    [InlineData(29, 1, true)]
+    public void TheThirtiethBodyHiddenEarnsTheAchievementAndNoneBeforeIt(int seeded, int hidden, bool earned)
+    {
+        SteamUserStats.SetStat("NumHideBody", seeded);
+        _game.Start();
+        _game.Run("frames 2");
+        // Every row starts below 30, so loading the stats alone earns nothing.
+        Assert.False(Achieved("ACH_HIDE_30_BODIES"));
+
+        for (var i = 0; i < hidden; i++)
+        {
+            AchievementController.Instance.ProcessAchievement(State.HideBody);
+            _game.Run("frames 1");
+        }
+        // One more frame, so that the count of achievements is stored as well.
+        _game.Run("frames 1");
+        Assert.Equal(seeded + hidden, Stat("NumHideBody"));
+        Assert.Equal(earned, Achieved("ACH_HIDE_30_BODIES"));
+        Assert.Equal(earned ? 1 : 0, Stat("NumCompleteAllAchievements"));
+    }
+
+    [Fact]
+    public void AnAchievementEarnedBeforeStartIsNotCountedAgainByAFurtherEvent()
+    {
+        // The achievement is held already, and loading it gives the 1 asserted below.
+        SteamUserStats.SetStat("NumHideBody", 30);
+        SteamUserStats.SetAchievement("ACH_HIDE_30_BODIES");
+        _game.Start();
+        _game.Run("frames 2");
+        Assert.Equal(1, Stat("NumCompleteAllAchievements"));
+
+        AchievementController.Instance.ProcessAchievement(State.HideBody);
+        _game.Run("frames 2");
+        // The 31 shows that the event was handled, while the achievement is not counted twice.
+        Assert.Equal(31, Stat("NumHideBody"));
+        Assert.True(Achieved("ACH_HIDE_30_BODIES"));
+        Assert.Equal(1, Stat("NumCompleteAllAchievements"));
     }
 
     [Fact]
@@ -124,6 +181,10 @@
         SteamUserStats.StoreResultForTests = EResult.k_EResultInvalidParam;
         AchievementController.Instance.ProcessAchievement(State.UseTrap);
         _game.Run("frames 3");
+        // The reload keeps the two seeded achievements and brings in no other.
+        Assert.True(Achieved("ACH_START_PARTY_HARD"));
+        Assert.True(Achieved("ACH_PLAY_100_TIMES"));
+        Assert.False(Achieved("ACH_HIDE_30_BODIES"));
         Assert.Equal(2, Stat("NumCompleteAllAchievements"));
     }
 
@@ -150,6 +211,9 @@
         Assert.True(GameController.Instance.IsWinGame);
         Assert.Equal(999, Stat("NumKills"));
         Assert.Equal(7, Stat("NumGames"));
+        // Only the last level completes the game, and this is not it.
+        Assert.False(Achieved("ACH_COMPLETE_GAME"));
+        Assert.Equal(0, Stat("NumCompleteGame"));
         Assert.Equal(3, Stat("NumPassLevelWithoutTraps"));
 
         // A level won with a trap used does not.
@@ -205,15 +269,16 @@
                 _game.Run("key DownArrow");
             _game.ChooseLevel(level => PlayerAndGuests(level, 1), "key Return");
             Assert.Equal(LevelManager.Levels.DevLvl07Miami, LevelManager.Level);
+            // Reaching the last level is not enough: the win below is what earns it.
+            Assert.False(Achieved("ACH_COMPLETE_GAME"));
             _game.Run("key E", "frames 2");
         }
         finally
         {
             Config.OpenLevels = false;
         }
-        bool achieved;
-        SteamUserStats.GetAchievement("ACH_COMPLETE_GAME", out achieved);
-        Assert.True(achieved);
+        Assert.True(Achieved("ACH_COMPLETE_GAME"));
+        Assert.Equal(1, Stat("NumCompleteGame"));
 
         // The game is restarted on the same run. The Policeman class can then be chosen and shows
         // its knife and handcuffs, which proves the completion above was kept.
@@ -232,6 +297,10 @@
     {
         _game.Start();
         _game.Run("key Return", "key Return", "frames 2");
+        // Nothing is earned or counted yet, so the values of 1 below come from the event.
+        Assert.False(Achieved("ACH_COMPLETE_GAME"));
+        Assert.Equal(0, Stat("NumCompleteGame"));
+        Assert.Equal(0, Stat("NumCompleteAllAchievements"));
         // Before the game is completed, the save still has the Policeman closed.
         Assert.False(SaveGameController.Instance.GetSaveGameData().IsOpenCharacter(NpcStatusData.PlayerTypeE.Policeman));
 
@@ -242,14 +311,35 @@
             AchievementController.Instance.ProcessAchievement(State.CompleteGame);
             _game.Run("frames 2");
         });
-        bool achieved;
-        SteamUserStats.GetAchievement("ACH_COMPLETE_GAME", out achieved);
-        Assert.True(achieved);
+        Assert.True(Achieved("ACH_COMPLETE_GAME"));
         Assert.Equal(1, Stat("NumCompleteGame"));
         // The one achievement earned makes NumCompleteAllAchievements 1.
         Assert.Equal(1, Stat("NumCompleteAllAchievements"));
         Assert.True(SaveGameController.Instance.GetSaveGameData().IsOpenCharacter(NpcStatusData.PlayerTypeE.Policeman));
         Assert.Contains("Analytics: complete achievement ACH_COMPLETE_GAME", log);
+    }
+
+    [Fact]
+    public void CompletingTheGameAgainNeitherCountsNorAnnouncesItsAchievementAgain()
+    {
+        _game.Start();
+        _game.Run("key Return", "key Return", "frames 2");
+        AchievementController.Instance.ProcessAchievement(State.CompleteGame);
+        _game.Run("frames 2");
+        Assert.True(Achieved("ACH_COMPLETE_GAME"));
+        Assert.Equal(1, Stat("NumCompleteAllAchievements"));
+
+        // Only what the second completion logs is kept here.
+        var log = GameRun.Log(() =>
+        {
+            AchievementController.Instance.ProcessAchievement(State.CompleteGame);
+            _game.Run("frames 2");
+        });
+        // The second completion counts as a game completed, but its achievement is held already.
+        Assert.Equal(2, Stat("NumCompleteGame"));
+        Assert.True(Achieved("ACH_COMPLETE_GAME"));
+        Assert.Equal(1, Stat("NumCompleteAllAchievements"));
+        Assert.DoesNotContain("Analytics: complete achievement ACH_COMPLETE_GAME", log);
     }
 
     [Fact]
